Text fields that carry the comb flag and a maximum length should look like a comb in the appearance we generate. Today each line is drawn as one ordinary run of text, so the characters do not match the cells printed on the form. We want one character centred in each of the equal cells set by the maximum length, with alignment moving the text by whole cells, character spacing having no effect, and characters beyond the maximum left out. Solid and dashed borders should also show dividers between cells. Password, multiline, file-select and all other fields must look as they do now.

The single-line text path finishes each line with one Tm operator and one Tj operator. The matrix takes line_px and line_py, and the string operand is linestr, the whole line at once. Nothing at that point asks whether the field is a comb, so the glyphs follow each other at their natural advance widths from a single starting point.

That is wrong for a comb field. There the box is divided into as many equal cells as the maximum length allows, and each character belongs in the middle of its own cell. The field already carries what is needed: maxlength_gm gives the number of cells, txtalign_gm gives the alignment, and the flag word can carry the comb bit. The drawing code simply never puts them together.

Take a box 100 wide with a maximum length of 10, left alignment, a pad of 3 and the value 1234 in a font whose digits are 5 wide. At present there is one matrix at x = 3 and one Tj for the whole value, so the digits sit at 3, 8, 13 and 18 and all four crowd into the first quarter of the box. With cells, each is 10 wide and the digits start at 2.5, 12.5, 22.5 and 32.5, each with 2.5 free on either side.

The tempting shortcut is the existing Tc operator: work out a spacing that makes each advance equal to the cell width. That only holds when every glyph has the same width. In a proportional font an i and a W need different spacing, so the error grows along the line. Placing each character with its own absolute matrix avoids this, and it follows the way lines are already placed here, where the position never depends on where the previous text ended.

Absolute placement also settles what a positive CharSpace does. The Tc operator is still written ahead of the text, but it only affects the advance after a glyph, and the next matrix discards that advance. So CharSpace has no visible effect on a comb. That is sensible, since the cells define the spacing, but the comment in the property has to say so, because it currently describes the value as counting towards right and center alignment without exception.

I want one place that decides whether a field is a comb, because both the text and the border need the answer. GetCombCount_pm returns the number of cells, or 0 when the field is not a comb. It requires the comb bit, rejects the multiline, password and file-select bits, and treats a maximum length of zero or less as no comb. The PDF format gives the comb flag meaning only under those conditions, so a stray bit on another field leaves its output alone.

The text builder also receives password_pm as an argument, separately from the flags. I do not want to assume that every caller keeps the two in step, so the count is forced to 0 when that argument is true. Masked text then stays on the ordinary path even if the password bit happens to be missing.

Alignment should move the text by whole cells, not by points. For right alignment the first used cell is the cell count minus the number of characters; for the example value that is cell 6, so the digits start at 62.5, 72.5, 82.5 and 92.5. For center alignment I halve the unused cells with integer division, which gives cell 3 and a first digit at 32.5. With an odd number of unused cells the extra one falls on the right. Left and Justify start in cell 0.

A value longer than the maximum has nowhere to go, so the surplus is dropped before the starting cell is worked out, which also keeps that cell from going negative. Direction matters here. For left-to-right text the surplus is at the end of the string. Once a right-to-left line has passed through SetRightToLeft_gm it is probably in visual order, with its logical end at the front, so in that case the surplus is removed from the front. Reordering is done on the whole line before it is split, because a lone character carries no context to reorder.

Splitting by Char would cut a surrogate pair in half and hand the font two meaningless strings. Char.IsSurrogatePair lets me keep the pair together in one cell, and it is safe at the last index because it returns false there. Combining marks still take a cell of their own. I accept that, because a maximum length is normally counted in characters and not in visual clusters.

Empty lines stay on the existing route. The branch tests the line with Helper_gm.IsNullString_gm first, so an empty comb line still gets its matrix and its Tj with the operand prepared earlier. The comb branch sits right where those two operators are written, so linestr has already been built by then and goes unused for a comb. That is a small waste, and it leaves the ordinary path untouched apart from its indentation under the else.

The border needs the second half of the work. For a solid or dashed frame I stroke a vertical line at each inner cell boundary, from the inner edge of the frame at the bottom to the inner edge at the top. With a 100 by 20 box, a border width of 1 and 10 cells, that is nine lines at x = 10 to 90, running from y = 1 to y = 19. They come before the closing Q, so they share the color, width and dash pattern of the frame. A single cell gives no dividers.

I leave the Inset style without dividers, along with every style other than solid and dashed. Inset shades its edges to suggest depth, and flat lines running into that shading would look out of place; the characters are still spaced by cell. The width used for both text and dividers is the one from the same box the frame is drawn in, so the two line up as long as callers hand over the same rectangle, which the text builder probably does, including for rotated fields.

PdfFieldGroup derives from PdfField and overrides RegisterText_gm and WriteAppStream_gm; neither signature changes, and the new helpers are private. What still has to be checked is whether a text field subclass already lays out combs by itself. Tests should pin the x positions for left, center and right alignment, an over-long value in both directions, the nine dividers for a solid border and none for Inset. They should also confirm that a field with the comb bit but no maximum length, or with the password bit as well, produces the same stream as before.

@@ -79,6 +79,10 @@
         internal FieldFlags_gm fieldFlags_gm;
         internal PdfFields Kids_gm;
         internal String DA_gm;
+        /// <summary>
+        /// Also the number of equal cells when the comb bit is set. GetCombCount_pm treats 0 or less
+        /// as no comb.
+        /// </summary>
         internal Int32 maxlength_gm = 0;
         internal TextAlignment txtalign_gm = TextAlignment.Left;
         internal Boolean isRightToLeft_gm = false;
@@ -313,7 +317,8 @@
             get
             {
                 // Emitted as a Tc operator only when positive, and also counted in the width used
-                // for right and center alignment.
+                // for right and center alignment. It has no visible effect on comb fields, where
+                // every character is placed in its own cell.
                 return _charspace_pm;
             }
             set
@@ -785,6 +790,12 @@
                     PDFColor colorBottom = new Grayscale(0.7f);
                     Draw3DBorder_pm(ref cs_pm, bound_pm, borderwidth, colorTop, colorBottom);
                 }
+                else if (borderstyle == FieldBorderStyle.Solid || borderstyle == FieldBorderStyle.Dashed)
+                {
+                    // Flat frames also separate the comb cells, reusing the color, width and dash
+                    // pattern that are still set from the frame.
+                    DrawCombDividers_pm(ref cs_pm, bound_pm, borderwidth, GetCombCount_pm(field));
+                }
             }
             cs_pm.Write13_gm("Q");
         }
@@ -817,6 +828,78 @@
             GraphicsElement.LineTo_gm(cs_pm, 2 * borderWidth_pm, 2 * borderWidth_pm);
             GraphicsElement.LineTo_gm(cs_pm, borderWidth_pm, borderWidth_pm);
             GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.fill, true);
+        }
+
+        /// <summary>
+        /// Returns the number of comb cells, or 0 when the field is not a comb. The comb bit only
+        /// counts with a positive maximum length and without the multiline, password and file
+        /// select bits.
+        /// </summary>
+        private static Int32 GetCombCount_pm(PdfField field_pm)
+        {
+            FieldFlags_gm comb = (FieldFlags_gm)Comb_FF_gm;
+            FieldFlags_gm excluded = (FieldFlags_gm)(Multiline_FF_gm | Password_FF_gm | FileSelect_FF_gm);
+            if ((field_pm.fieldFlags_gm & comb) == 0 || (field_pm.fieldFlags_gm & excluded) != 0)
+                return 0;
+            return System.Math.Max(field_pm.maxlength_gm, 0);
+        }
+
+        /// <summary>
+        /// Strokes a vertical line at each inner cell boundary, between the inner edges of the
+        /// frame. Example: 10 cells in a 100x20 box with width 1 give lines at x = 10 to 90, each
+        /// from y = 1 to 19. Fewer than two cells draw nothing.
+        /// </summary>
+        private static void DrawCombDividers_pm(ref ContentStream_gm cs_pm,
+            System.Drawing.RectangleF bound_pm, Int32 borderWidth_pm, Int32 combCount_pm)
+        {
+            for (Int32 i = 1; i < combCount_pm; i++)
+            {
+                Single posX = bound_pm.Width * i / combCount_pm;
+                GraphicsElement.MoveToPoint_gm(cs_pm, posX, borderWidth_pm);
+                GraphicsElement.LineTo_gm(cs_pm, posX, bound_pm.Height - borderWidth_pm);
+                GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.stroke, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of a comb field, with each character centered in its own cell. Must be
+        /// called between BT and ET. Example: width 100 with 10 cells and characters 5 wide puts
+        /// the first character at 2.5 and the second at 12.5.
+        /// </summary>
+        private static void DrawCombLine_pm(ref ContentStream_gm cs_pm, PdfField field_pm, String line_pm,
+            Int32 combCount_pm, Single width_pm, Single posY_pm, Boolean isRightToLeft_pm)
+        {
+            PDFFont font_pm = field_pm.font_gm;
+            // Reordering needs the whole line, so it comes before the split.
+            if (isRightToLeft_pm)
+                line_pm = GraphicsElement.SetRightToLeft_gm(ref line_pm);
+            var chars = new System.Collections.Generic.List<String>();
+            for (Int32 i = 0; i < line_pm.Length; i++)
+            {
+                // A surrogate pair is one character and shares one cell.
+                Int32 size = Char.IsSurrogatePair(line_pm, i) ? 2 : 1;
+                chars.Add(line_pm.Substring(i, size));
+                i += size - 1;
+            }
+            // Characters without a cell are dropped from the end of the text, which is at the
+            // front once a right-to-left line has been reordered.
+            Int32 surplus = chars.Count - combCount_pm;
+            if (surplus > 0)
+                chars.RemoveRange(isRightToLeft_pm ? 0 : combCount_pm, surplus);
+            // Alignment moves the text by whole cells; Left and Justify start in the first one.
+            Int32 firstCell = 0;
+            if (field_pm.txtalign_gm == TextAlignment.Right)
+                firstCell = combCount_pm - chars.Count;
+            else if (field_pm.txtalign_gm == TextAlignment.Center)
+                firstCell = (combCount_pm - chars.Count) / 2;
+            Single cellWidth = width_pm / combCount_pm;
+            for (Int32 i = 0; i < chars.Count; i++)
+            {
+                Single charWidth = font_pm.GetTextWidth(chars[i], field_pm.fontsize_gm);
+                Single posX = cellWidth * (firstCell + i) + (cellWidth - charWidth) / 2f;
+                cs_pm.Write13_gm(String.Format("1 0 0 1 {0} {1} Tm", Converter_gm.ToString_gm(posX, false), Converter_gm.ToString_gm(posY_pm, false)));
+                cs_pm.Write13_gm(String.Format("{0} Tj", font_pm.ConvertToPDFText_gm(chars[i])));
+            }
         }
 
         /// <summary>
@@ -889,6 +972,8 @@
                 cs_pm.Write13_gm(String.Format("{0} Tc", Converter_gm.ToString_gm(field_pm._charspace_pm, false)));
             cs_pm.Write13_gm(forecolor_pm.GetPdfInfo_gm(false));
             var isRightToLeft_pm = field_pm.isRightToLeft_gm || GraphicsElement.IsRightToLeft_gm(val);
+            // Masked text is never laid out in cells, whatever the field flags say.
+            Int32 combCount_pm = password_pm ? 0 : GetCombCount_pm(field_pm);
             Single line_px = field_pm.Pad;
             // Places the first baseline below the top by the ascent plus the pad. Example: height
             // 20, ascent 8 and pad 3 give 9.
@@ -972,10 +1057,17 @@
                     {
                         line_px = field_pm.Pad;
                     }
-                    // Each line gets an absolute text matrix, so its position does not depend on
-                    // the previous line's end.
-                    cs_pm.Write13_gm(String.Format("1 0 0 1 {0} {1} Tm", Converter_gm.ToString_gm(line_px, false), Converter_gm.ToString_gm(line_py, false)));
-                    cs_pm.Write13_gm(String.Format("{0} Tj", linestr));
+                    if (combCount_pm > 0 && !Helper_gm.IsNullString_gm(line))
+                    {
+                        DrawCombLine_pm(ref cs_pm, field_pm, line, combCount_pm, bound_pm.Width, line_py, isRightToLeft_pm);
+                    }
+                    else
+                    {
+                        // Each line gets an absolute text matrix, so its position does not depend
+                        // on the previous line's end.
+                        cs_pm.Write13_gm(String.Format("1 0 0 1 {0} {1} Tm", Converter_gm.ToString_gm(line_px, false), Converter_gm.ToString_gm(line_py, false)));
+                        cs_pm.Write13_gm(String.Format("{0} Tj", linestr));
+                    }
                 }
                 cs_pm.Write13_gm("ET");
             }
